When a call into the service control manager fails, the exception gives only a fixed sentence. It doesn't say which service was involved, what the error code was, or how Windows describes the error, and the two configuration queries fail with identical wording. The check for restart-on-failure also answers false without saying why, and a successful change to the recovery settings leaves no record. Make failure messages explain themselves, keeping today's sentences at the start, and record the outcome of the check and of the change in the application's standard trace output. Exception types, error codes and results must stay the same.

Every failure here ends in a Win32Exception built from an error code and a fixed sentence. That constructor takes the sentence as the whole message, so the system's own description of the code is lost. The code survives in NativeErrorCode, but whoever logs only the message gets "Unable to open the requested Service." and nothing else. That sentence is the same for a mistyped service name and for a process without sufficient rights, which need quite different remedies.

The service name is the other obvious gap. Both public operations receive it, and so does the private OpenService, yet no message repeats it. OpenService also knows which access rights it asked for, and these matter because the rights needed to read a configuration differ from those needed to change it. An access failure is much easier to understand when the message says which rights were refused.

The configuration query has its own ambiguity. It is called twice, first to learn the size and then to fill the buffer, and both failures say "Invoking QueryServiceConfig2 failed." A failure of the second call is interesting in a particular way: if the configuration grows between the two calls, the buffer is too small and the API reports a larger size. I want that message to carry both the size supplied and the size reported, so that this case can be recognised from the text alone.

The quieter problem is the check that succeeds and returns false. It does so when no failure actions exist, and also when the first action is something other than a restart. One caller tests this result and rewrites the recovery settings when it is false, while the installer sets them directly. Since the rewrite replaces whatever was configured, it is worth knowing what the check found beforehand.

I put the message construction in one private static helper that takes the error code, the existing sentence and the details of the call. It asks a Win32Exception created from the code alone for the system text, then builds the final exception with the same code and the fuller message. Writing that out at each throw would repeat the same formatting five times and invite the wording to drift. Wrapping the failure in a new exception type is worse still, because anything that catches Win32Exception or reads NativeErrorCode would have to change.

The order in which the error code is read needs care. GetLastWin32Error has to run before anything else can disturb the value, and looking up the system text is itself a call into the platform. C# evaluates arguments from left to right, so passing the code as the first argument means it is captured before the details are formatted and before the helper body runs. The first query already stores its code in nError, and I pass that on unchanged.

Take a service named Foo that does not exist. Opening it for the check fails with error 1060, and today the message is "Unable to open the requested Service." On an English system the new message is "Unable to open the requested Service. Service: 'Foo', requested access: SERVICE_QUERY_CONFIG. Win32 error 1060: The specified service does not exist as an installed service". With error 5 the opening is identical, but the code and description at the end differ, which is exactly the distinction missing now. NativeErrorCode is 1060 or 5 in both versions.

For the check, take Foo with two actions, the first being SC_ACTION_NONE with a delay of 0. The present code returns false silently. The new code still returns false, and it traces "Service 'Foo' does not restart on failure: first of 2 failure action(s) is SC_ACTION_NONE with a delay of 0 ms." With an empty list the result is also false, but the trace says that no failure actions are configured. A true result gets a line too, because the absence of any output would otherwise be open to interpretation.

I use System.Diagnostics.Trace because it comes with the framework and asks nothing of the callers. Accepting a logger in the constructor would bring a new dependency into a small wrapper that its callers create without arguments. Where the trace goes is decided by the listeners each application configures. The calls are compiled in only when the TRACE constant is defined, which is probably the case in this project but still has to be checked. All the lines are informational, since a service without a restart action is a legitimate state and not a fault.

The record of a change is written only after ChangeServiceConfig2 has reported success, so a failed attempt never leaves a line claiming that the settings were replaced. It takes the types and delays from the two action entries themselves rather than repeating them as text, so the record follows the values if someone later adjusts them. A failed attempt throws before reaching that point, and its message now names the service.

Some details of the output are not fixed. The system text depends on the language of Windows, so nothing should compare it literally. The access rights print as names when the value has a single name or the enum is declared as flags, and otherwise as a number, which is still usable. Keeping each existing sentence at the front means that code looking for the start of a message keeps working, though an exact comparison of the whole text would not. The header comment also has to describe the new behaviour.

A test can open a service name that certainly does not exist and assert that the exception is a Win32Exception with NativeErrorCode 1060, that its message begins with the old sentence, and that it contains both the name and the code. With a trace listener attached, a service without failure actions should give false and one line saying so, and a service whose first action is not a restart should give false and a line naming that action. The change operation is better exercised on a disposable service, checking that its line appears on success and is absent when the call fails.

@@ -5,7 +5,9 @@
  * SERVICE_CONFIG_FAILURE_ACTIONS with a two-call sizing pattern and checks only the first action.
  * SetServiceToRestartOnFailure writes a two-action list. Each method opens its own service handle
  * and unmanaged buffers and releases them in finally, and Win32 failures surface as Win32Exception
- * carrying the last error code.
+ * carrying the last error code. Their messages also give the details of the failing call, the code
+ * and the system's text for it. The outcome of the check and of a successful change is written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,9 @@
             if( _hServiceControlManager == System.IntPtr.Zero ) {
                 // GetLastWin32Error is read immediately after the failing call, before any other
                 // interop can overwrite the error code.
-                throw new System.ComponentModel.Win32Exception( System.Runtime.InteropServices.Marshal.GetLastWin32Error(), "Invoking OpenSCManager failed." );
+                throw CreateWin32Exception( System.Runtime.InteropServices.Marshal.GetLastWin32Error(),
+                                            "Invoking OpenSCManager failed.",
+                                            "Requested access: SC_MANAGER_CONNECT." );
             }
         }
 
@@ -60,7 +64,9 @@
                     int nError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
 
                     if( nError != Interop.ERROR_INSUFFICIENT_BUFFER ) {
-                        throw new System.ComponentModel.Win32Exception( nError, "Invoking QueryServiceConfig2 failed." );
+                        throw CreateWin32Exception( nError,
+                                                    "Invoking QueryServiceConfig2 failed.",
+                                                    string.Format( "Service: '{0}', while asking for the buffer size.", serviceName ) );
                     }
 
                     // Allocates exactly the reported size and repeats the query into it; the
@@ -74,7 +80,14 @@
                                         numBytesNeeded,
                                         out bufferSize );
                     if (success == 0) {
-                        throw new System.ComponentModel.Win32Exception( System.Runtime.InteropServices.Marshal.GetLastWin32Error(), "Invoking QueryServiceConfig2 failed.");
+                        // Both sizes are reported because the configuration can grow between the
+                        // two calls, which leaves the buffer too small.
+                        throw CreateWin32Exception( System.Runtime.InteropServices.Marshal.GetLastWin32Error(),
+                                                    "Invoking QueryServiceConfig2 failed.",
+                                                    string.Format( "Service: '{0}', while reading into a buffer of {1} bytes ({2} bytes reported as needed).",
+                                                                   serviceName,
+                                                                   numBytesNeeded,
+                                                                   bufferSize ) );
                     }
                 }
 
@@ -88,6 +101,21 @@
                     Interop.SC_ACTION sfFirstAction = (Interop.SC_ACTION) System.Runtime.InteropServices.Marshal.PtrToStructure( struct_sfa.lpsaActions, typeof(Interop.SC_ACTION));
 
                     retValue = (sfFirstAction.Type == Interop.SC_ACTION_TYPE.SC_ACTION_RESTART);
+
+                    // The deciding action is traced with the number of actions, so that a false
+                    // result can be explained when a restart stands further down the list.
+                    System.Diagnostics.Trace.TraceInformation(
+                                        "Service '{0}' {1}: first of {2} failure action(s) is {3} with a delay of {4} ms.",
+                                        serviceName,
+                                        retValue ? "restarts on failure" : "does not restart on failure",
+                                        struct_sfa.cActions,
+                                        sfFirstAction.Type,
+                                        sfFirstAction.Delay );
+                }
+                else {
+                    System.Diagnostics.Trace.TraceInformation(
+                                        "Service '{0}' does not restart on failure: no failure actions are configured.",
+                                        serviceName );
                 }
 
                 return retValue;
@@ -158,8 +186,20 @@
 
                 // ChangeServiceConfig2 returns zero on failure.
                 if (ret == 0) {
-                    throw new System.ComponentModel.Win32Exception( System.Runtime.InteropServices.Marshal.GetLastWin32Error(), "Invoking ChangeServiceConfig2 failed.");
-                }
+                    throw CreateWin32Exception( System.Runtime.InteropServices.Marshal.GetLastWin32Error(),
+                                                "Invoking ChangeServiceConfig2 failed.",
+                                                string.Format( "Service: '{0}', while setting its failure actions.", serviceName ) );
+                }
+
+                // Traced only after the call has succeeded, because the previous failure actions
+                // are replaced at that point.
+                System.Diagnostics.Trace.TraceInformation(
+                                    "Service '{0}' failure actions replaced: {1} with a delay of {2} ms, then {3} with a delay of {4} ms.",
+                                    serviceName,
+                                    fact1.Type,
+                                    fact1.Delay,
+                                    fact2.Type,
+                                    fact2.Delay );
             }
             finally {
                 // Both buffers are freed and the handle closed even when a step above throws. Each
@@ -190,9 +230,30 @@
         {
             System.IntPtr hService = Interop.OpenService( _hServiceControlManager, serviceName, desiredAccess );
             if (hService == System.IntPtr.Zero) {
-                throw new System.ComponentModel.Win32Exception( System.Runtime.InteropServices.Marshal.GetLastWin32Error(), "Unable to open the requested Service.");
+                throw CreateWin32Exception( System.Runtime.InteropServices.Marshal.GetLastWin32Error(),
+                                            "Unable to open the requested Service.",
+                                            string.Format( "Service: '{0}', requested access: {1}.", serviceName, desiredAccess ) );
             }
             return hService;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed Win32 call. The message starts with the summary,
+        /// followed by the details of the call, the error code and the system's text for that code.
+        /// The system text is added here because a message passed to Win32Exception replaces it.
+        /// </summary>
+        /// <param name="error">
+        /// The last error code. Callers pass GetLastWin32Error as this first argument, so that it
+        /// is read before the details are formatted.
+        /// </param>
+        /// <param name="summary">A fixed sentence saying what failed.</param>
+        /// <param name="details">A sentence about this particular call.</param>
+        private static System.ComponentModel.Win32Exception CreateWin32Exception( int error, string summary, string details )
+        {
+            string systemText = new System.ComponentModel.Win32Exception( error ).Message;
+            string message = string.Format( "{0} {1} Win32 error {2}: {3}", summary, details, error, systemText );
+
+            return new System.ComponentModel.Win32Exception( error, message );
         }
 
 
